When two viewers can both control the host and the second one opens the file picker, the chosen file does not go to them. The pool tells the host form which session asked, but the picked file and any picker status are sent to whichever controlling session joined first. That viewer gets a file they never asked for, and the one who asked waits for nothing. Picked files and picker status should go back to the viewer who opened the picker, as long as that viewer is still connected, ready and able to control. If that viewer has gone, sends should go where they go today.

Today a picker request from a session with CanControl raises FilePickerRequested with that session, and the comment above the handler says the picked file and any status go back to it. But the pool does not keep that session anywhere. SendFileAsync and SendFilePickerStatusAsync both call ControllingSession(), which walks _active in join order and returns the first session that is ready and can control. The host form holds the pool as its HostSession field and most likely answers the picker through these two pool methods. With more than one controlling viewer, the answer goes to the earliest joiner and not to the one who asked.

Here is a concrete case. A joins and becomes ready with CanControl, then B does the same, so _active is [A, B]. B asks for the picker. FilePickerRequested fires with B, the host picks a file, and SendFileAsync(path) runs. ControllingSession() returns A, so A receives the file. If the host cancels, SendFilePickerStatusAsync also goes to A. With one controlling viewer the bug never shows, which is probably why it has gone unnoticed. The status line even says every connected viewer can control, so this setup is the normal one.

The fix is for the pool to remember the session whose picker request is still open. I will keep it in a private field guarded by _lock, because Leave and the send paths run on different threads. The picker handler sets it right after the CanControl check and before it raises the event, so the host form never sees the event before the target is recorded. A second request from another viewer replaces the first, which matches the host having only one picker open.

Another option is to add overloads that take the target session and have the form call them. That fixes nothing until the form changes, and every existing call to SendFileAsync(path) would still send to the wrong viewer. Routing inside the pool keeps both public signatures and fixes the existing calls as they are. Passing the session back through the event already tells the form who asked. The pool now honours that as well.

The helper that picks the target checks the remembered session against the same conditions ControllingSession uses: it must still be in _active, ready and able to control. If it fails any of them, the helper falls back to ControllingSession(). So a requester who has left, or who lost control, does not cause a new exception. The send goes to the first controlling viewer exactly as today. If nobody can control, the same InvalidOperationException with the same message is still thrown, and I will reword the comment on ControllingSession to match.

Lifetime is the delicate part. A file send completes the picker round trip, so SendFileAsync clears the remembered session. A later file send that did not come from a picker then falls back to join order as before, instead of sticking to an old requester. A status message does not clear it, because the host may report progress or a cancel while the request is still open. The catch is that after a cancel the requester stays remembered until the next file send, until that viewer leaves, or until another picker request replaces it. I accept that, since that viewer was the last to ask for a file. Leave also clears the field when the leaving session is the requester. The helper's _active check covers that case anyway, but clearing it keeps a disconnected slot from being revived when the same HostSession object joins again later.

The helper reads and clears the field under _lock and returns before calling ControllingSession(). So it never takes the lock twice in a way that matters, and the send itself runs outside the lock like every other send in this class. Clearing happens even when the fallback throws, which is right because that picker round trip is over.

Other changes follow from this. The header comment currently says file sends go to the first ready session with CanControl, so it needs to say that an open picker request takes precedence. The comment above the picker handler should say that the requesting session is recorded. The participant broadcast, DescribeConnections and Join do not change.

Here is the example under the new code. With _active [A, B], both ready and controlling, and B requesting: SendFilePickerStatusAsync goes to B, then SendFileAsync(path) goes to B and clears the record, and a following SendFileAsync goes to A. If B leaves before the host picks, Leave clears the record and the file goes to A, same as today. With only A connected and requesting, everything goes to A in both versions.

A test should pin these points: the requester receives both status and file when an earlier controller exists; the file send releases the requester; the fallback goes to join order after the requester leaves or loses CanControl; and the exception is unchanged when no one can control. A request from a session without CanControl must still be dropped and must not change where a later send goes.

@@ -2,9 +2,10 @@
  * Builds three HostSession slots on one relay room and passes their events on. Sessions call back
  * Join, Ready and Leave, which keep a locked list of joined sessions. Ready and Leave rebuild the
  * participant list from joined sessions whose IsReady is set, send each viewer its own copy, and
- * raise a status summary. File sends go to the first ready session with CanControl; a file-picker
- * request passes on the session that asked. Start must be called after construction, and Dispose
- * disposes every slot once.
+ * raise a status summary. A file-picker request passes on the session that asked and is remembered;
+ * picker status and the next file send go back to that session while it is still joined, ready and
+ * has CanControl. Otherwise file sends go to the first ready session with CanControl. Start must be
+ * called after construction, and Dispose disposes every slot once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// by _lock.
         /// </summary>
         private readonly List<HostSession> _active = new List<HostSession>();
+        /// <summary>
+        /// The session whose file-picker request is still open. Picker status and the next file
+        /// send go back to it. Cleared by that file send or when the session leaves. Guarded by
+        /// _lock.
+        /// </summary>
+        private HostSession _pickerRequester;
         private bool _disposed;
 
         public event Action<string> StatusChanged;
@@ -42,8 +49,14 @@
                 // chosen by CanControl at that moment. On disconnect, peer passes unchanged.
                 session.ConnectionChanged += (connected, peer) => { var h = ConnectionChanged; if (h != null) h(connected, connected ? (peer + (session.CanControl ? " · 제어 가능" : " · 보기 전용")) : peer); };
                 // Picker requests from sessions without CanControl are dropped; the others name the
-                // requesting session, which the picked file and any status go back to.
-                session.FilePickerRequested += () => { if (!session.CanControl) return; var h = FilePickerRequested; if (h != null) h(session); };
+                // requesting session, which the picked file and any status go back to. The
+                // requester is recorded before the event is raised, so the answer cannot miss it.
+                session.FilePickerRequested += () => {
+                    if (!session.CanControl) return;
+                    lock (_lock) { _pickerRequester = session; }
+                    var h = FilePickerRequested;
+                    if (h != null) h(session);
+                };
                 session.FileReceived += path => { var h = FileReceived; if (h != null) h(path); };
                 _slots.Add(session);
             }
@@ -70,8 +83,12 @@
         }
 
         internal void Leave(HostSession session) {
-            // The lock is released before broadcasting, which takes its own snapshot.
-            lock (_lock) { _active.Remove(session); }
+            // The lock is released before broadcasting, which takes its own snapshot. A leaving
+            // requester gives up its open picker request.
+            lock (_lock) {
+                _active.Remove(session);
+                if (object.ReferenceEquals(_pickerRequester, session)) _pickerRequester = null;
+            }
             BroadcastParticipants();
             RaiseStatus(DescribeConnections());
         }
@@ -111,14 +128,27 @@
         private HostSession ControllingSession() {
             lock (_lock) {
                 // Returns the first match in join order. If none match, it throws, so
-                // SendFileAsync and SendFilePickerStatusAsync throw InvalidOperationException.
+                // SendFileAsync and SendFilePickerStatusAsync throw InvalidOperationException
+                // when no picker requester is usable either.
                 foreach (var session in _active) if (session.IsReady && session.CanControl) return session;
             }
             throw new InvalidOperationException("제어 가능한 원격 연결이 없습니다.");
         }
 
-        public Task SendFileAsync(string path) { return ControllingSession().SendFileAsync(path); }
-        public Task SendFilePickerStatusAsync(string status) { return ControllingSession().SendFilePickerStatusAsync(status); }
+        private HostSession PickerTarget(bool release) {
+            lock (_lock) {
+                // The requester is used only while it is still joined, ready and able to control;
+                // otherwise the choice falls back to join order.
+                var requester = _pickerRequester;
+                if (release) _pickerRequester = null;
+                if (requester != null && _active.Contains(requester) && requester.IsReady && requester.CanControl) return requester;
+            }
+            return ControllingSession();
+        }
+
+        // A file send completes the open picker request; status messages leave it open.
+        public Task SendFileAsync(string path) { return PickerTarget(true).SendFileAsync(path); }
+        public Task SendFilePickerStatusAsync(string status) { return PickerTarget(false).SendFilePickerStatusAsync(status); }
 
         private void RaiseStatus(string status) { var h = StatusChanged; if (h != null) h(status); }
 
